When date arguments come without a format, a time typed with seconds, such as "10:15:30", is given a pattern that shows only hours and minutes. The chosen format should keep seconds whenever the text contains them, with or without a date, so displayed values match what was entered.

TryParseDateArguments picks a culture pattern from the shape of the text, but for times it only asks whether a colon is there. Both branches that find one use ShortTimePattern: the one for text with a space, which joins it to ShortDatePattern, and the one for text without a space. The typed seconds are still in the text at that point, yet the pattern stored in arguments[1] has no place for them, so they vanish from display.

Under en-US, "10:15:30" currently gets "h:mm tt", which would show 10:15 AM. With the new choice it gets LongTimePattern, "h:mm:ss tt", and would show 10:15:30 AM. "3/4/2020 10:15:30" likewise keeps its short date and separator but ends in the long time pattern, while "3/4/2020 10:15" still ends in the short one. That is the only result a caller should notice changing.

I decide from the text and not from the Second property of the parsed value, because "10:15:00" has seconds the user typed deliberately, and the value alone cannot tell it from "10:15". Counting colons is tempting too, but "2020-03-04T10:15+02:00" has two colons and no seconds; the second belongs to the offset. So a small private helper, GetTimePattern, skips the digits after the first colon and asks whether another colon follows directly. Both branches call it, so they cannot drift apart. Fractions such as "10:15:30.5" get the long pattern and lose only the fraction, and the helper's bounds checks cover text that ends right after the minutes.

Tests should pin down the time-only and date-with-time forms, each with and without seconds, plus "10:15:00" and the offset case. Expected values are best built from the culture's own patterns, since these differ between cultures. Whatever turns the pattern into a cell format probably copes with seconds already, but that still has to be checked. The comment describing the combined case also needs to mention the long time.

@@ -209,6 +209,24 @@
 	}
 
 	/// <summary>
+	/// Returns the long time pattern when the text has seconds, otherwise the short one. Seconds
+	/// need a second colon right after the minutes, so the offset in "10:15+02:00" does not count.
+	/// </summary>
+	private static string GetTimePattern(string text, System.Globalization.CultureInfo culture)
+	{
+		int pos = text.IndexOf(':') + 1;
+		while (pos < text.Length && char.IsDigit(text[pos]))
+		{
+			pos++;
+		}
+		if (pos < text.Length && text[pos] == ':')
+		{
+			return culture.DateTimeFormat.LongTimePattern;
+		}
+		return culture.DateTimeFormat.ShortTimePattern;
+	}
+
+	/// <summary>
 	/// Any exception, such as a non-string first argument, a failed parse or fewer than two
 	/// elements, returns false; with one element arguments[0] is already replaced.
 	/// </summary>
@@ -232,12 +250,12 @@
 				return true;
 			}
 			// IndexOf > 0 ignores a space or colon at position 0; "3/4/2020 10:15" has both and
-			// gets short date, a separator string and short time.
+			// gets short date, a separator string and short time (long time if it had seconds).
 			if (text.IndexOf(' ') > 0)
 			{
 				if (text.IndexOf(':') > 0)
 				{
-					arguments[1] = culture.DateTimeFormat.ShortDatePattern + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", i) + culture.DateTimeFormat.ShortTimePattern;
+					arguments[1] = culture.DateTimeFormat.ShortDatePattern + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", i) + GetTimePattern(text, culture);
 				}
 				else
 				{
@@ -246,7 +264,7 @@
 			}
 			else if (text.IndexOf(':') > 0)
 			{
-				arguments[1] = culture.DateTimeFormat.ShortTimePattern;
+				arguments[1] = GetTimePattern(text, culture);
 			}
 			else
 			{
